The usage chart's header comment promises that any resource row without an assignment in Tag2 shows its summed work in bold on a tinted background. A resource row whose Tag2 holds something other than an assignment is summed but drawn plain, so it looks like an assignment row. Such rows should get the bold, tinted total styling too.

Two places decide what kind of row the chart is painting, and they use different tests. `WorkOf` casts `row.Tag2` to `ResourceAssignment`. If that cast fails, it falls back to `row.Tag` as a `Resource` and sums over all of its assignments. `Draw` instead sets `total` from `row.Tag is Resource && row.Tag2 == null`, and that flag alone picks the tinted background and the bold font. The two tests agree when Tag2 is null or an assignment. They disagree when Tag2 holds any other object and Tag holds a resource. `WorkOf` then returns the resource's total, but `total` is false, so the sum is drawn like a single assignment's hours. The reader cannot tell that the figure is an aggregate.

Take a resource row whose resource has two assignments of 4 hours each on a Monday, with a non-assignment object in Tag2. Today the Monday cell reads "8h" in the regular font on white. With the fix it reads "8h" in bold on the tinted background. A row with Tag2 null is bold and tinted either way. A row with an assignment in Tag2 is plain either way.

I could just change the condition in `Draw` to `!(row.Tag2 is ResourceAssignment)`. The rule would still live in two places, though, and they could drift apart again. Instead I add one public static predicate beside `WorkOf`, phrased the same way `WorkOf` decides to sum: Tag2 is not an assignment and Tag is a resource. `Draw` then takes its `total` flag from that predicate. Making it static and public matches `WorkOf` and `FormatHours`, so tests can check the classification without drawing anything. I leave `WorkOf` itself alone, because its results are already what the header describes and tests rely on them.

A row with neither a resource nor an assignment stays non-total and still shows nothing, since `WorkOf` gives 0 and `FormatHours` returns "". A test should pin down three cases. A resource row with a non-assignment Tag2 counts as total. An assignment row does not. A bare row does not.

@@ -76,6 +76,16 @@
             return resource == null ? 0 : resource.ResourceAssignments.Cast<ResourceAssignment>().Sum(a => a.WorkBetween(from, to));
         }
 
+        /// <summary>
+        /// Whether a grid row shows the sum over a resource's assignments rather than one assignment.
+        /// </summary>
+        public static bool IsTotalRow(TRow row)
+        {
+            // Mirrors WorkOf: only an assignment in Tag2 makes a single-assignment row, so any
+            // other Tag2 still leaves a resource row summing all its assignments.
+            return !(row.Tag2 is ResourceAssignment) && row.Tag is Resource;
+        }
+
         public static string FormatHours(double minutes)
         {
             // Zero or negative work gives an empty string, which Draw uses to skip the cell; for
@@ -110,7 +120,8 @@
                 var row = grid.TRows[i];
                 if (!row.Visible)
                     continue;
-                bool total = row.Tag is Resource && row.Tag2 == null;
+                // Decided the same way WorkOf decides to sum, so every summed row is styled as a total.
+                bool total = IsTotalRow(row);
                 if (total)
                     g.FillRectangle(new SolidBrush(Color.FromArgb(255, 250, 220)), new RectangleF(0, y, width, row.Height));
                 DateTime from = first;
